Metadata validation only honours attributes placed on properties. A validation attribute on a metadata class, or rules a class supplies through IValidatableObject, are silently ignored, so constraints spanning several properties never reach the results. Both should be checked for every metadata object visited, once that object's own properties pass, with class attributes coming before IValidatableObject rules. Each failure should be recorded under every member it names, or with a null key if it names none. Failure messages must also name the right property: today, when several properties of one object fail, later default messages can carry the first one's name.

Validate looks at an object only through its properties. It builds one ValidationContext, loops over the public instance properties, and runs the ValidationAttribute instances found on each PropertyInfo. Nothing ever asks the object's type for its own attributes, and nothing checks whether the object implements IValidatableObject. A class author who uses either of these standard DataAnnotations mechanisms gets no failure and no hint that the rule was skipped.

This matters because a property attribute is a poor home for a constraint over several properties. Take a metadata object with Min = 10 and Max = 5 whose IValidatableObject.Validate returns one failure naming both members. Under the present lines the loop finds nothing wrong with either number alone, so the results stay empty for that object. Under the new lines the rule runs after the loop, and two results appear, one keyed Min and one keyed Max, with the same message.

The second weakness sits in the shared context. The code resets MemberName before each property, but ValidationContext works out DisplayName the first time it is read and then keeps it. Default messages are formatted from DisplayName. With two null string properties, Name and Schema, both marked Required, the first message says the Name field is required, and the second says so too, although its key is Schema. A context per property makes the second message speak of Schema. The same staleness would leak a property's name into object-level messages, so fixing it belongs with this work. The alternative of assigning DisplayName by hand in the loop would mean reproducing the lookup of display attributes, which a fresh context already does.

For the order I follow the platform's own Validator: property attributes first, then type attributes if the properties pass, then IValidatableObject if the type attributes pass too. A cross-property rule can then rely on required values being present instead of repeating those checks or throwing on a null. The cost is that a user may fix a property error and only then see an object-level one. I accept that, because it is what people who write these rules already expect from DataAnnotations.

Calling Validator.TryValidateObject for the whole job is tempting, but it doesn't fit. Its output is a flat list of DataAnnotations results that no longer says which attribute failed, while the runtime ValidationResult is built with the attribute as its last argument. It also knows nothing of the XmlIgnore exclusion this loop applies. Keeping the loop and adding the two missing stages preserves both.

The flag that gates the object rules is local to one call and is set only by that object's own property attributes. A failure inside an owned child is recorded by the recursive call and does not hold back the parent's rules, which judge a different object. Since children are visited inside the loop, a parent's object-level results come after those of its owned children. Property results keep their present order. Collections still return before any of this, so attributes on a collection class remain unread; only their owner-aware items gain the new checks.

A DataAnnotations result can name any number of members, while the runtime result takes a single key. I record one result per named member so that each property involved can be found by its key. Joining the names into one key would match no property, and keeping only the first would hide the others. When no member is named, the key is null, which says plainly that the object as a whole is at fault. Results from IValidatableObject also have no attribute behind them, so null goes in that position. The constructor already receives null for the argument before it and probably tolerates null here, but I still need to check that, along with any consumer that groups results by key. A null entry in the sequence returned by the rule means success and is skipped.

ValidateFromAttributes keeps its signature, and the call in ValidateUtils compiles as before. What it gets back can now hold more results for metadata whose classes carry such rules, which is the point of the change. Object-level rules are handed the same engine provider as property attributes, so a rule can request IMetadataEngine from its context in the same way.

Tests should pin down the Min and Max case with both keys, a type attribute that names no member and yields a null key, and a property failure that keeps both object-level stages silent. Another should show a failing type attribute suppressing IValidatableObject, and another a failing owned child leaving its parent's rules active. The Name and Schema case deserves its own test comparing message texts, since the keys are already right today and a test on keys alone would miss the fault.

@@ -1,9 +1,10 @@
 /*
  * Runs DataAnnotations attributes across a whole metadata object graph. Validate checks each
  * public readable property of an object against its attributes and records each failure as a
- * runtime ValidationResult. It then descends into values owned by that object and into owner-aware
- * items of collections. Attributes reach the engine through the service provider in each
- * ValidationContext.
+ * runtime ValidationResult. It also descends into values owned by that object and into owner-aware
+ * items of collections. Once an object's own properties pass, the attributes on its type run, and
+ * then its IValidatableObject rules. Attributes and rules reach the engine through the service
+ * provider in each ValidationContext.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
         /// <summary>
         /// 按属性上的校验特性(System.ComponentModel.DataAnnotations 的 ValidationAttribute)校验根对象及其
         /// 全部子对象和集合项. 特性可经 ValidationContext.GetService(typeof(IMetadataEngine)) 取得引擎.
+        /// 对象自身的属性全部通过后, 再执行其类型上的校验特性, 类型特性也通过后执行 IValidatableObject.Validate.
+        /// 对象级的失败按其指明的成员逐个记录, 未指明成员时键为 null.
         /// </summary>
         public static ValidationResults ValidateFromAttributes(IRootMetadataObject metadata, IMetadataEngine engine)
         {
@@ -45,27 +48,60 @@
                     if (item is IOwnerAware) Validate(item, engine, results, visited);
                 return;
             }
-            var context = new ValidationContext(obj, new EngineProvider(engine), null);
+            var services = new EngineProvider(engine);
+            bool propertiesValid = true;
             foreach (PropertyInfo property in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Indexers cannot be read without arguments, and XmlIgnore properties are left out
                 // of serialized metadata, so both are skipped.
                 if (property.GetIndexParameters().Length > 0 || property.IsDefined(typeof(XmlIgnoreAttribute), true)) continue;
                 object value = property.GetValue(obj, null);
-                // One context is reused, so MemberName must be reset before each property's
-                // attributes run.
-                context.MemberName = property.Name;
+                // A context keeps the display name it first works out, so each property gets its
+                // own; a shared one would put one property's name into another's messages.
+                var context = new ValidationContext(obj, services, null) { MemberName = property.Name };
                 foreach (ValidationAttribute attribute in property.GetCustomAttributes(typeof(ValidationAttribute), true))
                 {
                     DataAnnotationResult result = attribute.GetValidationResult(value, context);
-                    if (result != null)
-                        results.AddResult(new VALRELIO.Runtime.Validation.ValidationResult(result.ErrorMessage, obj, property.Name, null, attribute));
+                    if (result == null) continue;
+                    propertiesValid = false;
+                    results.AddResult(new VALRELIO.Runtime.Validation.ValidationResult(result.ErrorMessage, obj, property.Name, null, attribute));
                 }
                 // Only values owned by obj are followed, so a reference to an object owned
                 // elsewhere is not validated from here.
                 if (value is IOwnerAware && ((IOwnerAware)value).Owner == obj)
                     Validate(value, engine, results, visited);
             }
+            // Rules over the whole object may count on each property being valid by itself, so they
+            // wait for the object's own properties. Failures in owned objects do not hold them back.
+            if (propertiesValid) ValidateObjectRules(obj, services, results);
+        }
+
+        private static void ValidateObjectRules(object obj, IServiceProvider services, ValidationResults results)
+        {
+            // MemberName stays unset because these rules judge the object, not one property.
+            var context = new ValidationContext(obj, services, null);
+            bool attributesValid = true;
+            foreach (ValidationAttribute attribute in obj.GetType().GetCustomAttributes(typeof(ValidationAttribute), true))
+            {
+                DataAnnotationResult result = attribute.GetValidationResult(obj, context);
+                if (result == null) continue;
+                attributesValid = false;
+                AddObjectResult(results, result, obj, attribute);
+            }
+            // As in the platform's own Validator, IValidatableObject comes last and only runs when
+            // the type's attributes pass.
+            var validatable = obj as IValidatableObject;
+            if (!attributesValid || validatable == null) return;
+            foreach (DataAnnotationResult result in validatable.Validate(context))
+                if (result != null) AddObjectResult(results, result, obj, null);
+        }
+
+        private static void AddObjectResult(ValidationResults results, DataAnnotationResult result, object obj, ValidationAttribute attribute)
+        {
+            // A runtime result has one key, so a failure is recorded once for each member it names,
+            // or once with a null key if it names none.
+            foreach (string member in result.MemberNames.DefaultIfEmpty())
+                results.AddResult(new VALRELIO.Runtime.Validation.ValidationResult(result.ErrorMessage, obj, member, null, attribute));
         }
 
         private class EngineProvider : IServiceProvider
